Watch messages come at the player too fast. On any one-second tick outside a tutorial, a pending unlock box and a pending harvest message both go out together, and harvests landing a second apart each raise their own message. Please pace them. At most one message should show per tick, the unlock box first, with two empty ticks after each. A harvest should wait until two ticks pass with no further harvest, so a burst gives one total, but steady harvesting must still be reported once ten ticks have gone by. Tutorials keep holding everything back.

The "01-05" branch of HandleNotification is where anything pending from the watch reaches the player. Once the tutorial check passes, it tests m_isShowUnlockWatchRoom and calls ShowUnlockWatchRoomOnce, then tests m_hasHarvest and calls ShowHarvestMsg. The two tests are independent, so when both flags are up, both messages go out inside the same handling of the same notification. Nothing remembers that a message has just been sent.

The second half of the problem is how short the gathering window is. The summary above WatchHarvest says that totals add up until shown, and its example depends on both harvests landing before the next "01-05". The comment in the branch says that tick comes each second, so the merge only works within one second. A player who collects several things on the watch in a row probably sends messages spread over a few seconds, and each second then gives its own reward message.

Take 30 coins arriving just before tick 1, then 20 coins and 5 cans arriving between ticks 1 and 2. Today tick 1 shows 30 coins and tick 2 shows 20 coins and 5 cans. What I want is one message with 50 coins and 5 cans. With a quiet period of two ticks, tick 1 brings the quiet count to 1, the second harvest puts it back to 0, tick 2 makes it 1 again, and tick 3 makes it 2 and shows the combined total.

A quiet period alone has an obvious hole: if a harvest lands in every interval, the count never gets past 1 and the message never appears. So I need a second count, running from the first harvest of the batch and not restarted by later ones. When it reaches 10 the message is due whether or not the stream has stopped. The quiet count restarts on every accepted harvest, while the overall count restarts only in the branch that raises m_hasHarvest, which is exactly where a new batch begins.

For the collision between the two kinds of message I put the choice in one method, ShowPendingMsg, which sends at most one thing per tick. The unlock box keeps its place in front, as it has today. After either message a gap count is set to 2, and each later tick uses one up and returns without showing anything. That leaves two empty ticks, and the third one is free again.

With an unlock and a harvest both pending before tick 1, the present lines send both on tick 1. Under the new ones tick 1 shows the unlock box, ticks 2 and 3 are the gap, and tick 4 shows the harvest. The harvest counts have to keep moving during the gap, otherwise the harvest would serve its quiet time only after the gap and be later than it needs to be. That is why the counting comes first in the method, ahead of the gap check.

I considered turning the two tests into an if and an else if. That would stop the same-tick collision in one word, but the second message would follow a second later, probably on top of a box the player is still reading, and bursts of harvests would be as noisy as before. Waiting for the player to close the first box would be the most precise answer, but it needs a closing notification, and I have nothing here that tells me which one to trust. Counting ticks needs nothing beyond the "01-05" this class already handles.

Counting ticks also gives sensible tutorial behaviour. The branch leaves before anything is counted while m_intutorial is set, so the gap and both harvest counts simply stand still. Harvests that arrive during the tutorial still join the total. Afterwards a fresh total needs its two quiet ticks, where today it shows on the first tick, and I think a short breath after a tutorial is welcome. An unlock box waiting through a tutorial still comes on the first free tick.

The cost is delay. A lone harvest that today appears on the next tick now appears on the second. The limit of 10 says when the message is due, not a hard ceiling, because a gap or an unlock box can still be in front of it: if the unlock box takes the tenth tick, the harvest shows on the thirteenth. If the coins are actually credited by whoever receives the reward message, which is probable but has to be checked, quitting inside that window would lose slightly more than it can today. A tutorial can already hold a total for much longer, so I accept a bounded wait of this size.

A message with no coins and no cans is documented as changing nothing, and that should include the timing: it must not restart the quiet count. Restarting the count at the end of WatchHarvest, next to where the flag is raised, keeps it tied to harvests that really added something. GameFacade creates the mediator with no arguments, so the new counts have to work from their default of zero, and they do: no gap is owed and nothing is pending. The two waits and the gap go in as named constants, since these are the numbers someone will want to tune.

Several comments need to follow. The file header should say that messages come singly and that close harvests are gathered. The remark in WatchUnlockRoom promises the box on the next "01-05", which no longer holds when a gap is running. The example above WatchHarvest should describe the quiet period and the limit in place of the next tick.

Tests should drive the mediator with "31-01" and "01-05" and record what it sends. The cases I would pin are the lone harvest on tick 2, the 30 then 20 and 5 sequence giving one message on tick 3, a harvest before every tick giving its first message on tick 10, the unlock box on tick 1 with the harvest on tick 4, and an empty harvest message leaving the timing alone. One more should put "13-01" and "13-02" around a few ticks and check that nothing shows and no count advances in between.

@@ -3,7 +3,8 @@
  * checks, other notifications lock, unlock or back up the watch save, and "31-01" harvest messages
  * add to coin and can totals. Pending unlock and harvest messages are only shown on "01-05", and
  * not between "13-01" and "13-02", which TutorialMediator sends when a tutorial set starts and
- * ends.
+ * ends. They show one at a time with a short pause after each, and harvests that land close
+ * together are gathered into one message.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,13 +71,10 @@
 				WatchHarvest ( msgdata );
 			break;
 		case "01-05":
-			// Each second, outside the tutorial, the pending messages show.
+			// Each second, outside the tutorial, at most one pending message shows.
 			if ( m_intutorial )
 				break;
-			if ( m_isShowUnlockWatchRoom )
-				ShowUnlockWatchRoomOnce ();
-			if ( m_hasHarvest )
-				ShowHarvestMsg ();
+			ShowPendingMsg ();
 			break;
 		}
 	}
@@ -90,6 +88,20 @@
 	private int m_harvestCan;
     private bool m_intutorial;
 
+	/// <summary>
+	/// Pacing of the pending messages, counted in "01-05" ticks outside a tutorial.
+	/// </summary>
+	// Ticks without a new harvest before the gathered totals are due.
+	private const int HARVEST_QUIET_TICKS = 2;
+	// Ticks after the first harvest at which the totals are due even if more keep coming.
+	private const int HARVEST_MAX_TICKS = 10;
+	// Ticks left empty after any message.
+	private const int MSG_GAP_TICKS = 2;
+
+	private int m_harvestQuietTicks;
+	private int m_harvestWaitTicks;
+	private int m_msgGapTicks;
+
     private bool m_isOnRequest = false;
     private WatchMsgVO m_requsetVO = null;
 
@@ -106,8 +118,8 @@
 	protected void WatchUnlockRoom()
 	{
 		UnityEngine.Debug.Log ( "current region "+m_pxMapRegion.CUR_MAX_REGION );
-		// Only raises the flag; the message box waits for the next "01-05" outside a tutorial and
-		// then shows once.
+		// Only raises the flag; the message box waits for the next "01-05" that is outside a
+		// tutorial and not in the pause after another message, and then shows once.
 		if ( m_pxWatch.UnlockedWatchHospital(m_pxMapRegion.CUR_MAX_REGION) )
 		{
 			m_isShowUnlockWatchRoom = true;	
@@ -128,8 +140,10 @@
 
 	/// <summary>
 	/// Values go through ToString and int.Parse, so the dictionary may hold numbers or numeric
-	/// text; neither key, or both zero, changes nothing. Totals add up until shown: 30 coins, then
-	/// 20 coins and 5 cans before the next "01-05", give one message with 50 coins and 5 cans.
+	/// text; neither key, or both zero, changes nothing. Totals add up until shown, and each
+	/// harvest restarts the quiet time: 30 coins, then 20 coins and 5 cans one "01-05" later, give
+	/// one message with 50 coins and 5 cans. HARVEST_MAX_TICKS keeps a steady stream from holding
+	/// the message back for good.
 	/// </summary>
 	private void WatchHarvest ( Dictionary< string, object > msgdata )
 	{
@@ -161,7 +175,9 @@
 			m_harvestCan = _can;
 			m_harvestCoin = _coin;
 			m_hasHarvest = true;
-		}
+			m_harvestWaitTicks = 0;
+		}
+		m_harvestQuietTicks = 0;
 	}
 
 	/// <summary>
@@ -196,4 +212,43 @@
 		ShowMsgboxUnlockWatchRoom ();
 		m_isShowUnlockWatchRoom = false;
 	}
+
+	/// <summary>
+	/// Runs on each "01-05" outside a tutorial and shows at most one message, the unlock box
+	/// first. The harvest ticks also count during the pause after a message.
+	/// </summary>
+	private void ShowPendingMsg ()
+	{
+		if ( m_hasHarvest )
+		{
+			m_harvestQuietTicks++;
+			m_harvestWaitTicks++;
+		}
+
+		if ( m_msgGapTicks > 0 )
+		{
+			m_msgGapTicks--;
+			return;
+		}
+
+		if ( m_isShowUnlockWatchRoom )
+		{
+			ShowUnlockWatchRoomOnce ();
+			m_msgGapTicks = MSG_GAP_TICKS;
+		}
+		else if ( IsHarvestDue () )
+		{
+			ShowHarvestMsg ();
+			m_msgGapTicks = MSG_GAP_TICKS;
+		}
+	}
+
+	private bool IsHarvestDue ()
+	{
+		if ( !m_hasHarvest )
+		{
+			return false;
+		}
+		return m_harvestQuietTicks >= HARVEST_QUIET_TICKS || m_harvestWaitTicks >= HARVEST_MAX_TICKS;
+	}
 }
